The battle ship exchange dialog says the same things more than once and does some work to no effect. Its two failure hints repeat one long set of display values, the preview's name is typed separately where it opens and where it closes, and the skill grid checks the same condition twice before resizing. Init also prepares a list it immediately throws away, and there is an empty constructor. Simplify this so each fact has one home and the two sides cannot drift apart. What the player sees, and how the dialog is opened, must stay exactly as today.

The dialog behaves sensibly today, so what I am after is the cost of changing it later. Several facts live in two places with nothing tying them together, and some statements have no influence on the result. A reader has to compare the copies or trace the dead work to learn that neither matters. I want to fold the copies together and drop the idle work, while keeping every visible outcome as it is.

The clearest duplication is in OnExchangeShipResponse. The HonorNotEnough branch and the final else branch each call ShowFadeAnimationHintTextWithoutOverLap with eleven arguments, and only the first differs, because it looks up a different localization key. The red colour, the size of 50, the shadow effect, the three timing-like values and the trailing 300f and true are typed twice. Somebody tuning one hint can easily miss the other, and the two failures then stop looking alike for no reason.

I put that call in one private method that takes the localization key. The branches stay where they are, so the mapping from failure type to message still reads directly in the handler. I consider choosing the key with a conditional expression and making a single call at the bottom, but that needs an early return for success and blurs a three-way decision that is easy to follow now. A method taking the key removes the repetition without reshaping the control flow.

Take HonorNotEnough as an input. Today it goes to the second branch, looks up text_exchange_battleship_honor_not_enough with true, and shows the result in ColorUtils.red at Vector3.zero. Afterwards the same branch passes that key to the new method, which performs the same lookup and the same display call with the same remaining ten arguments. Any other failure passes text_exchange_battleship_failed instead. None still reaches Close and shows no hint.

The preview name is a quieter case. OnDialogClose calls ClosePreview with the literal "Preview3D", and Refresh passes the same literal as the first argument of PreviewShip. The two must agree, yet only a comment says so. If one were misspelled, the code would still compile, and the close call would probably just fail to find the preview that was opened. A private constant makes the agreement something the compiler carries, and the comment beside PreviewShip can refer to it by name.

I keep the value "Preview3D" itself untouched, since the preview manager may attach meaning to it or other screens may use it. The constant is private because nothing outside this class needs it, and being a const it is not a serialized field, so it does not show up in the inspector or touch the prefab. I do not gather the many other PreviewShip arguments into constants, because each is passed once there and naming them would be guesswork.

The grid resizing is wrapped in an if and else that ask what the loops already ask. The outer test is childCount greater than mSkills.Count, and the first while inside it has the identical condition. The else only leads to a while that does nothing when the counts are equal. Two plain loops in sequence are enough, because the first can only finish once the child count is no longer above the skill count, which leaves the second with nothing to do.

With three children and two skills, the present code enters the if, destroys the child at index 0 once, and stops at two. With the two loops in sequence, the first does exactly that, and the second compares two with two and does not run. With one child and four skills, the present code takes the else and calls AddChild three times. In the new form the first loop is skipped at once and the second makes the same three calls. Equal counts cause no work either way.

Both forms rely on childCount changing as soon as a child is destroyed or created, and the existing comment already says so. I keep that remark, because a deferred change would make the destroying loop run forever, and I add that at most one loop does any work. I also hold the grid's transform in a local, since the block fetches it again and again. The unused child variable goes, and the control is fetched straight from the child transform, which finds the same component as going through its game object.

In OnInit, mSkills is created if it is null, then cleared, and then overwritten by whatever GetUIBattleShipSkillItemInfoList returns. Neither the fresh list nor the clearing can reach the new value when that helper builds a new list, which the comment there says it does. One thing still has to be checked: if the helper ever handed back a shared list, the Clear would be emptying it today, and leaving it alone would be the safer behaviour anyway. The null check around the grid code stays, so a null result is still tolerated.

The empty public constructor does nothing that the implicit one would not do, and the class stays constructible in the same way. Callers are unaffected as well: the dialog is opened by the name "UIBattleShipExchange" with a prototype and a close callback, and I leave OnInit's signature and its reading of the arguments alone. The two new members are both private, so no other class can come to depend on them, and the public methods keep their names and parameters.

If I pin this with tests, I would feed OnExchangeShipResponse the success value, HonorNotEnough and one other failure, and check that only the first closes the dialog and that the two hints differ in nothing but their text. For the grid I would start from three children with two skills, one child with four, equal counts, and an empty skill list, and check the final child count and which children survive. Opening and then closing should use the same preview key. Reusing the dialog for a second ship should show only that ship's skills.

@@ -54,10 +54,10 @@
 		/// </summary>
 		VoidDelegate mOnDialogClose;
 		
-		public UIBattleShipExchange()
-		{
-
-		}
+		/// <summary>
+		/// Key of the ship preview; Refresh opens it and OnDialogClose closes it by this name.
+		/// </summary>
+		const string PreviewKey = "Preview3D";
 		
 		public override bool OnInit(params object[] args)
 		{
@@ -72,11 +72,6 @@
 			// properties without a check.
 			mViewedBattleShipProtype = args[0] as BattleShipProtype;
 			
-			if (mSkills == null)
-			{
-				mSkills = new List<UIBattleShipSkillItemInfo>();
-			}
-			mSkills.Clear();
 			// Refresh sizes the skill grid from this list, which ShipUtils builds from the
 			// prototype.
 			mSkills = ShipUtils.GetUIBattleShipSkillItemInfoList(mViewedBattleShipProtype);
@@ -98,7 +93,7 @@
 		public override void OnDialogClose()
 		{
 			// 关闭预览
-			PreviewShipControlMgr.Instance.ClosePreview("Preview3D");
+			PreviewShipControlMgr.Instance.ClosePreview(PreviewKey);
 			
 			// 监听委托
 			if (mOnDialogClose != null) 
@@ -140,30 +135,25 @@
 			if (mSkills != null) 
 			{				
 				// Surplus children are destroyed from the front and missing ones are created from
-				// skillItemPrefab. For example, 3 children and 2 skills destroys one child; 1
-				// child and 4 skills adds three. Each loop ends only because childCount moves by
-				// one per pass.
-				if (skillItemsGrid.transform.childCount > mSkills.Count) 
+				// skillItemPrefab. At most one of the two loops does any work: the first stops at
+				// the skill count, where the second has nothing to add. For example, 3 children
+				// and 2 skills destroys one child; 1 child and 4 skills adds three. Each loop ends
+				// only because childCount moves by one per pass.
+				Transform gridTransform = skillItemsGrid.transform;
+				while (gridTransform.childCount > mSkills.Count) 
 				{
-					while (skillItemsGrid.transform.childCount > mSkills.Count) 
-					{
-						NGUITools.Destroy(skillItemsGrid.transform.GetChild(0).gameObject);
-					}
-				} 
-				else 
+					NGUITools.Destroy(gridTransform.GetChild(0).gameObject);
+				}
+				while (gridTransform.childCount < mSkills.Count) 
 				{
-					while (skillItemsGrid.transform.childCount < mSkills.Count) 
-					{
-						GameObject child = NGUITools.AddChild(skillItemsGrid.gameObject, skillItemPrefab);
-					}
+					NGUITools.AddChild(skillItemsGrid.gameObject, skillItemPrefab);
 				}
 				
 				// After resizing, child i pairs with mSkills[i]; a child without
 				// UIBattleShipSkillItemControl keeps its old content.
 				for (int i = 0; i < mSkills.Count; i++) 
 				{
-					GameObject go = skillItemsGrid.transform.GetChild(i).gameObject;
-					UIBattleShipSkillItemControl item = go.GetComponent<UIBattleShipSkillItemControl>();
+					UIBattleShipSkillItemControl item = gridTransform.GetChild(i).GetComponent<UIBattleShipSkillItemControl>();
 					if (item != null) 
 					{
 						item.SetData(mSkills[i],null,RelativePivot.Left,false,mViewedBattleShipProtype.Id);
@@ -173,11 +163,11 @@
 				skillItemsGrid.repositionNow = true;
 			}
 
-			// The preview is registered under "Preview3D", the key OnDialogClose closes, and
-			// placed between the two viewport corner transforms.
+			// The preview is registered under PreviewKey, which OnDialogClose closes, and placed
+			// between the two viewport corner transforms.
 			PreviewShipControlMgr.Instance.PreviewShip
 				(
-					"Preview3D", 
+					PreviewKey, 
 					mViewedBattleShipProtype, 
 					preview3DViewportTopLeft, 
 					preview3DViewPortBottomRight, 
@@ -213,12 +203,21 @@
 			}
 			else if(failedType == EnumFaildType.HonorNotEnough)
 			{
-				UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(MyLocalization.GetString("text_exchange_battleship_honor_not_enough", true), Vector3.zero, ColorUtils.red, true, 50, UILabel.Effect.Shadow, 0.5f, 3.0f, 1.0f, 300f, true);
+				ShowExchangeFailedHint("text_exchange_battleship_honor_not_enough");
 			}
 			else
 			{
-				UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(MyLocalization.GetString("text_exchange_battleship_failed", true), Vector3.zero, ColorUtils.red, true, 50, UILabel.Effect.Shadow, 0.5f, 3.0f, 1.0f, 300f, true);
-			}
+				ShowExchangeFailedHint("text_exchange_battleship_failed");
+			}
+		}
+		
+		/// <summary>
+		/// Shows the localized text of textKey as a red fading hint. Every exchange failure goes
+		/// through here, so the hints differ only in their text.
+		/// </summary>
+		void ShowExchangeFailedHint(string textKey)
+		{
+			UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(MyLocalization.GetString(textKey, true), Vector3.zero, ColorUtils.red, true, 50, UILabel.Effect.Shadow, 0.5f, 3.0f, 1.0f, 300f, true);
 		}
 
 	}
